The task history window can only be narrowed by a date range. In practice an operator usually wants to know what happened to one particular meter box or one device. Today the only way is to scroll through every backed-up instruction for the chosen days. On a busy line that can be thousands of rows.

The window should also accept an optional barcode and an optional device index. Results should be limited to matching instructions within the date range. A device index that is not a whole number should be refused with a warning. Pressing Enter should run the query.

Right now the query button builds one fixed statement. It selects from T_BAK_Monitor_Task, left-joins the device and the device command for their names, and keeps rows whose F_StartTime text lies between @p0 and @p1. The results are ordered newest first. It passes exactly two string arguments to dbo.ExceSQL: the first day formatted as yyyy-MM-dd and the day after the last day in the same format. The grid shows everything in that window. The result already carries the barcode column (F_TxtParam, shown as 表箱条码) and the device index. Nothing lets the user use those columns to narrow the rows, so finding one box means reading the whole day's list by eye.

I want two optional filters next to the date pickers: a text box for the box barcode and a text box for the device index. If both are blank, the window must behave exactly as it does now. That matters because the form's Load handler calls btQuery_Click directly to show today's records, and the main menu opens the window through FormInstance.ShowDialog(). A fresh form has empty text boxes, so that first query must still be the plain date-range query with the same two parameters.

The barcode should match anywhere inside F_TxtParam rather than exactly. Operators often have only part of a printed code, and a LIKE with the pattern "%" + barcode + "%" covers both the full code and a fragment. One consequence is that instructions whose F_TxtParam is NULL drop out as soon as a barcode is given. That is correct, since they cannot belong to that box. Another is that a % or _ typed by the user acts as a wildcard. I accept that, because it only widens the match and it is still passed as a parameter.

The device index is an exact match on T_BAK_Monitor_Task.F_DeviceIndex. I validate it with int.TryParse before anything reaches the database. If it fails, I show a warning in the same style as the existing date check ("设备索引必须是整数！" with the same "操作提示：" caption and warning icon), focus the text box and return. I pass deviceIndex.ToString() rather than the raw text, so input like " 007 " becomes "7". The comparison is then between a numeric column and a numeric-looking string parameter, which the server probably converts implicitly, unlike the date strings, which are compared with the text column as text. I filter on the task table's own column rather than on the joined T_Base_Device one. That way an instruction whose device row is missing, which the LEFT JOIN deliberately keeps, can still be found by its index.

The structural question is how to add optional conditions to a statement that today is one string literal ending in ORDER BY. I split the literal. The SELECT, the joins and the date WHERE stay as they are. The filter conditions are appended with sql += only when their box is non-empty, and the ORDER BY is appended last with the same two sort keys. The ordering stays newest start time first, ties broken by F_MonitorIndex descending, so the existing comment describing it stays true.

Parameters are the delicate part. The existing call binds its arguments positionally to @p0 and @p1, so dbo.ExceSQL probably takes a parameter array and names the values @p0, @p1 and so on in order. I keep that convention. The barcode, when present, is @p2. The device index is @p3 when a barcode is also given and @p2 when it is the only filter. I considered always passing four arguments and writing conditions like "@p2 IS NULL OR …". That ties the statement to how a given provider treats unused or null parameters, and the DBFactory layer may sit over more than one database kind. Sending only the parameters the text actually references is the safest shape. It is also the same kind of call the file already makes, only with a different count.

So the call becomes four branches: both filters, barcode only, device only, or neither. Each one calls dbo.ExceSQL with the matching arguments and takes Tables[0].DefaultView into a local System.Data.DataView, which is then bound to dgvHistory. I use the fully qualified type name so the file needs no new using directive. The start and end strings are computed once into locals, with the same formatting as before. The comment explaining why the upper bound is the exclusive next day stays beside them, since that reasoning is unchanged. dgvHistory.AutoResizeColumns() still runs after binding.

To take an example, suppose the range is a single day, 2024-05-01 to 2024-05-01, with both boxes empty. Today the statement ends in "< @p1 ORDER BY …" with "2024-05-01" and "2024-05-02". With the new code the date WHERE and the appended ORDER BY produce the same text, called with the same two values, so the grid is identical.

For a second example, take the same day with barcode "A123" and device "12". The statement gains " AND T_BAK_Monitor_Task.F_TxtParam LIKE @p2 AND T_BAK_Monitor_Task.F_DeviceIndex = @p3" before the ORDER BY. The arguments are "2024-05-01", "2024-05-02", "%A123%" and "12". Only instructions for device 12 whose barcode contains A123 remain. With device "12" alone, the condition reads "= @p2" and the call has three arguments.

Validation order matters. The existing check that the start date is not later than the end date runs first and returns on failure. The device check comes after it, so a bad date range still produces the original message. A non-numeric device index such as "12a" produces the new warning and leaves the grid with whatever it showed before. This also applies during Load: the text boxes are empty there, so the device check can never fire on opening.

The layout needs room. The panel is 860 wide, and dtpEnd ends at x 400 while btQuery sits at 426. I put a "表箱条码：" label at 412 and a 130-wide barcode box at 480, then a "设备索引：" label at 624 and a 70-wide device box at 692, and move the button to 780, where at 64 wide it ends at 844, inside the panel. Tab order follows left to right: the new controls take tab indexes 6 to 9, and the button moves to 10. I also set the form's AcceptButton to btQuery so Enter in either box or picker runs the query. The button has no DialogResult, so Enter does not close the modal dialog opened from the main menu.

The header comment at the top describes the window as a date-range view only. I extend it to say the range can be narrowed by barcode and device index, so it stays accurate. No public member changes. FormInstance, the constructor and Dispose are untouched, so the menu call and the test that fetches FrmTaskHistory.FormInstance compile and behave as before.

A test should pin down several things. First, with both boxes empty, the generated statement and its two arguments are exactly the date-range query. Second, a barcode alone produces the LIKE on @p2 with surrounding % signs. Third, a device alone uses @p2 and both together put the device on @p3. Fourth, a non-integer device index stops the query before any database call. The first and last are the most important, because they protect the existing opening behaviour and guard against sending an unparsed value to the server.

@@ -1,6 +1,7 @@
 /*
  * Shows backed-up device instructions from T_BAK_Monitor_Task whose start time falls within a
- * chosen range of whole days, with device and command names joined in. Loading the form sets both
+ * chosen range of whole days, with device and command names joined in. The range can be narrowed
+ * further by part of a box barcode and by an exact device index. Loading the form sets both
  * pickers to today and runs the query once. The query button reruns it after checking that the
  * range is in order. A static field holds the single open form and is cleared in Dispose.
  */
@@ -27,6 +28,10 @@
         private DateTimePicker dtpStart;
         private Label label3;
         private DateTimePicker dtpEnd;
+        private Label label4;
+        private TextBox txtBarcode;
+        private Label label5;
+        private TextBox txtDevice;
         private Button btQuery;
         private DataGridView dgvHistory;
 
@@ -95,6 +100,17 @@
             {
                 MessageBox.Show("起始日期不能晚于终止日期！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dtpStart.Focus();
+                return;
+            }
+            // Blank filter boxes leave the query as a plain date range. A device index has to be a
+            // whole number before it is sent as a parameter.
+            string barcode = txtBarcode.Text.Trim();
+            string device = txtDevice.Text.Trim();
+            int deviceIndex = 0;
+            if (device.Length > 0 && !int.TryParse(device, out deviceIndex))
+            {
+                MessageBox.Show("设备索引必须是整数！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDevice.Focus();
                 return;
             }
             // The command name is matched on both the device's kind and the command index, because
@@ -106,12 +122,43 @@
                 "T_BAK_Monitor_Task.F_StartTime AS 开始时间, T_BAK_Monitor_Task.F_EndTime AS 结束时间 " +
                 "FROM T_BAK_Monitor_Task LEFT JOIN T_Base_Device ON T_Base_Device.F_DeviceIndex = T_BAK_Monitor_Task.F_DeviceIndex " +
                 "LEFT JOIN T_Base_Device_Command ON T_Base_Device_Command.F_DeviceKindIndex = T_Base_Device.F_DeviceKindIndex AND T_Base_Device_Command.F_DeviceCommandIndex = T_BAK_Monitor_Task.F_DeviceCommandIndex " +
-                "WHERE T_BAK_Monitor_Task.F_StartTime >= @p0 AND T_BAK_Monitor_Task.F_StartTime < @p1 ORDER BY T_BAK_Monitor_Task.F_StartTime DESC, T_BAK_Monitor_Task.F_MonitorIndex DESC";
+                "WHERE T_BAK_Monitor_Task.F_StartTime >= @p0 AND T_BAK_Monitor_Task.F_StartTime < @p1";
+            // The barcode matches anywhere inside F_TxtParam, so part of a barcode is enough;
+            // instructions with no barcode drop out once one is given. Parameters are numbered in
+            // the order they are passed, so the device index is @p2 when it is the only filter.
+            if (barcode.Length > 0)
+            {
+                sql += " AND T_BAK_Monitor_Task.F_TxtParam LIKE @p2";
+            }
+            if (device.Length > 0)
+            {
+                sql += " AND T_BAK_Monitor_Task.F_DeviceIndex = " + (barcode.Length > 0 ? "@p3" : "@p2");
+            }
+            sql += " ORDER BY T_BAK_Monitor_Task.F_StartTime DESC, T_BAK_Monitor_Task.F_MonitorIndex DESC";
             // F_StartTime is text, so the range is a string comparison. The lower bound is the
             // first day as yyyy-MM-dd, and the upper bound is the day after the last day,
             // exclusive. For a range from day D to day E, "E 23:59:59" sorts below the string for
             // E+1 and is included, while any time on E+1 is excluded.
-            dgvHistory.DataSource = dbo.ExceSQL(sql, dtpStart.Value.Date.ToString("yyyy-MM-dd"), dtpEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd")).Tables[0].DefaultView;
+            string start = dtpStart.Value.Date.ToString("yyyy-MM-dd");
+            string end = dtpEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd");
+            System.Data.DataView view;
+            if (barcode.Length > 0 && device.Length > 0)
+            {
+                view = dbo.ExceSQL(sql, start, end, "%" + barcode + "%", deviceIndex.ToString()).Tables[0].DefaultView;
+            }
+            else if (barcode.Length > 0)
+            {
+                view = dbo.ExceSQL(sql, start, end, "%" + barcode + "%").Tables[0].DefaultView;
+            }
+            else if (device.Length > 0)
+            {
+                view = dbo.ExceSQL(sql, start, end, deviceIndex.ToString()).Tables[0].DefaultView;
+            }
+            else
+            {
+                view = dbo.ExceSQL(sql, start, end).Tables[0].DefaultView;
+            }
+            dgvHistory.DataSource = view;
             // Refits column widths to the newly bound rows.
             dgvHistory.AutoResizeColumns();
         }
@@ -130,6 +177,10 @@
             this.dtpStart = new System.Windows.Forms.DateTimePicker();
             this.label3 = new System.Windows.Forms.Label();
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtBarcode = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtDevice = new System.Windows.Forms.TextBox();
             this.btQuery = new System.Windows.Forms.Button();
             this.dgvHistory = new System.Windows.Forms.DataGridView();
             this.panel1.SuspendLayout();
@@ -145,6 +196,10 @@
             this.panel1.Controls.Add(this.dtpStart);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.dtpEnd);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.txtBarcode);
+            this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.txtDevice);
             this.panel1.Controls.Add(this.btQuery);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
@@ -185,12 +240,44 @@
             this.dtpEnd.Size = new System.Drawing.Size(120, 21);
             this.dtpEnd.TabIndex = 5;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(412, 10);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "表箱条码：";
+            // 
+            // txtBarcode
+            // 
+            this.txtBarcode.Location = new System.Drawing.Point(480, 6);
+            this.txtBarcode.Name = "txtBarcode";
+            this.txtBarcode.Size = new System.Drawing.Size(130, 21);
+            this.txtBarcode.TabIndex = 7;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(624, 10);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(65, 12);
+            this.label5.TabIndex = 8;
+            this.label5.Text = "设备索引：";
+            // 
+            // txtDevice
+            // 
+            this.txtDevice.Location = new System.Drawing.Point(692, 6);
+            this.txtDevice.Name = "txtDevice";
+            this.txtDevice.Size = new System.Drawing.Size(70, 21);
+            this.txtDevice.TabIndex = 9;
+            // 
             // btQuery
             // 
-            this.btQuery.Location = new System.Drawing.Point(426, 3);
+            this.btQuery.Location = new System.Drawing.Point(780, 3);
             this.btQuery.Name = "btQuery";
             this.btQuery.Size = new System.Drawing.Size(64, 25);
-            this.btQuery.TabIndex = 6;
+            this.btQuery.TabIndex = 10;
             this.btQuery.Text = "查询";
             this.btQuery.UseVisualStyleBackColor = true;
             this.btQuery.Click += new System.EventHandler(this.btQuery_Click);
@@ -213,6 +300,7 @@
             // 
             // FrmTaskHistory
             // 
+            this.AcceptButton = this.btQuery;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(884, 561);
